The informational version often carries build metadata after the plus sign, usually a commit id, but the program throws it away. Two builds with the same number and stage cannot be told apart. Make that metadata readable, leaving the existing version values unchanged.

The class splits the informational version into a numeric part and an optional stage, and its own summary says that whatever follows the plus sign is dropped. For 0.0.120-beta+sha the parser documents the pair 0.0.120 and beta, so the sha survives nowhere. Two builds made from different commits under one number therefore give identical values, and the piece that would distinguish them is lost although the assembly attribute holds it.

I expose it as its own nullable property, Metadata, filled in the static constructor from the same informational text. Widening the tuple that Parse returns would be the obvious alternative, but it would break any code that deconstructs two values. Adding the text to Display is no better: that is meant as a short string, and a full commit hash would swamp it. A separate pure function, ParseMetadata, can be checked with plain strings, in the same spirit as the pure parser beside it.

The first plus sign is the separator, so 1.2.3+abc-def gives abc-def and 1.2.3+abc+def gives abc+def. A null input, a version with no plus sign, and one that ends in a bare or blank plus all give null, so a caller has one absent case to handle and never an empty string. Surrounding whitespace is trimmed. There is no fallback to the assembly version here, because that number says nothing about metadata. The class summary has to change too, since it would otherwise still claim that the metadata is dropped.

With 0.0.120-beta+sha, Metadata is sha; with 0.0.120-ga it is null. Tests should pin those two, the second plus sign staying inside the result, the dash inside the metadata, and null for both 1.2.3+ and a null input. Build and Display are still computed from Numeric and Stage exactly as before, so a caller only gains the new members.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Parses <see cref="AssemblyInformationalVersionAttribute" /> text into <b>Numeric</b> and optional <b>Stage</b>
-/// (build metadata after <c>+</c> is dropped; a <c>-ga</c> suffix means no stage).
+/// (a <c>-ga</c> suffix means no stage); build metadata after <c>+</c> is kept apart in <see cref="Metadata" />.
 /// </summary>
 public static class AppVersionInfo
 {
@@ -14,6 +14,9 @@
 	public static string Numeric { get; }
 
 	public static string? Stage { get; }
+
+	/// <summary>Build metadata after <c>+</c> (typically the commit id), or null when there is none.</summary>
+	public static string? Metadata { get; }
 
 	/// <summary>Third version segment as integer (e.g. 124 for 0.0.124), or 0 when unavailable.</summary>
 	public static int Build { get; }
@@ -32,6 +35,23 @@
 		// assignment above.
 		Build = ParseBuild(Numeric);
 		Display = FormatDisplay(Numeric, Stage);
+		Metadata = ParseMetadata(informational);
+	}
+
+	/// <summary>
+	/// Pure metadata parser: <c>0.0.120-beta+sha</c> → <c>sha</c>; <see langword="null" /> when nothing follows a <c>+</c>.
+	/// </summary>
+	public static string? ParseMetadata(string? informationalVersion)
+	{
+		if (informationalVersion is null)
+		{
+			return null;
+		}
+
+		// Only the first plus splits, so "1.2.3+abc+def" gives "abc+def".
+		var plus = informationalVersion.IndexOf('+');
+		var metadata = plus < 0 ? string.Empty : informationalVersion.Substring(plus + 1).Trim();
+		return metadata.Length > 0 ? metadata : null;
 	}
 
 	/// <summary>
